Every request model that derives from RequestBase has to turn these enums into the carrier's text codes by itself. The padding rules live only in comments: specification is four digits, city type two digits, temperature and pick time one digit, payment type unpadded. Each new request type has to copy them again, and a cast value outside an enum quietly becomes a code the carrier does not know. The base class should offer one shared, checked way to get the code for specification, temperature, payment type, city type and pick time. ETA should stay as it is, since its text form is not described here.

RequestBase today is a container of enums and nothing else. Its own class summary says so: it carries the enums whose numeric values the constructors turn into the carrier's text codes. The formatting rules for those codes are written down only in doc comments. EnumSpecification is left-padded to four digits, so _60CM goes out as "0001" and _150CM as "0004". EnumCityType is padded to two digits, giving "00", "01" and "02". EnumPaymentType is sent unpadded as 0 or 1. EnumPickTime is a single digit from 1 to 4. EnumTemperature's comment ties its 1, 2 and 3 to the temperature digits.

Because the base class offers no code for this, every derived request has to repeat it. The program has at least two of them, 常低溫出貨 and 跨境與平台型客戶出貨, and both inherit from RequestBase. Each one probably carries its own PadLeft calls with the widths copied from these comments. That setup is fragile. A new request type can get a width wrong, and nothing in the type system ties the comment to the code. Worse, an enum cast from an integer that no member defines still formats without complaint. (EnumSpecification)7 padded to four digits becomes "0007", a code that stands for no package size. That string would reach the carrier rather than failing where the mistake was made.

My plan is to put one conversion per enum into the base class, next to the enum it formats. Each conversion will be a protected static overload named ToCode. Overloading on the enum type means a derived class calls ToCode(Specification) or ToCode(CityType) and gets the right width without knowing it. Keeping them protected keeps the helpers inside the request hierarchy, which is their only audience, and adds nothing to the public surface.

I considered extension methods on the enums. They would need a separate static class outside RequestBase, which breaks the file's shape. They would also make the helpers visible to every caller of the namespace. I also considered a single generic method that takes a width. That would push the width choice back onto each caller, and the width choice is exactly the knowledge I want to centralise. With one overload per enum, the rule sits a few lines below the comment that documents it.

Each overload first checks that the value is a defined member and throws ArgumentOutOfRangeException with the parameter name if it is not. The check lives in one private generic EnsureDefined that uses System.Enum.IsDefined. I use fully qualified System names so the file does not need a new using directive. I constrain the generic to struct and not to System.Enum, so it compiles on older language versions too. Enum.IsDefined(typeof(T), value) accepts the boxed enum of the same type, so the check is exact.

After the check, each overload casts to int and formats it. Specification uses PadLeft(4, '0'). City type uses PadLeft(2, '0'). Temperature, payment type and pick time use the plain ToString of the int. All defined values are small and non-negative, so culture plays no part in that ToString.

Three examples make the behaviour concrete. ToCode(EnumSpecification._90CM) gives "0002", the same as padding 2 to four digits inline. ToCode(EnumCityType.離島) gives "02". ToCode(EnumPaymentType.現收) gives "1". For an undefined value such as (EnumSpecification)7, the inline padding path yields "0007". The new helper throws instead, naming the specification parameter.

I am leaving EnumETA alone on purpose. Its members are 1, 2 and 4, and nothing in this file says whether the carrier wants them padded or sent as is. Any width I picked would be a guess at a protocol detail. Guessing there could change what goes over the wire once someone adopts the helper. The request classes already handle ETA, so it can stay with them until its format is written down.

None of the enum values change, and no member is renamed or reordered. The existing derived classes compile and send exactly what they send today. Moving their constructors onto the helpers is a natural follow-up and would not change their output for defined values. Only the class summary needs rewording: it says the class only carries enums, which stops being true, so I will describe the helpers as well. The existing per-enum comments about padding stay accurate and now sit right above the code that applies them.

A test should pin down one value per width: _60CM to "0001" and _150CM to "0004", 同縣市 to "00" and 離島 to "02", 到付 to "0", 常溫 to "1", and 不指定 to "4". It should also check that a cast of an undefined integer into each enum throws ArgumentOutOfRangeException and does not produce a padded string. Since the helpers are protected, the test needs a small derived class to reach them.

@@ -1,9 +1,9 @@
 namespace SYRALIA.Request
 {
     /// <summary>
-    /// Shared base for the request models. It only carries the enums whose numeric values the
-    /// constructors turn into the carrier's text codes, so changing a value changes the code that
-    /// is sent.
+    /// Shared base for the request models. It carries the enums whose numeric values are turned
+    /// into the carrier's text codes, plus ToCode helpers that derived requests can use to produce
+    /// those codes with the right padding. Changing a value changes the code that is sent.
     /// </summary>
     public class RequestBase
     {
@@ -41,6 +41,15 @@
             _120CM,
             _150CM
         }
+
+        /// <summary>
+        /// 貨物規格代碼：左補零至四位，例如 _60CM 為 "0001"
+        /// </summary>
+        protected static string ToCode(EnumSpecification specification)
+        {
+            EnsureDefined(specification, nameof(specification));
+            return ((int)specification).ToString().PadLeft(4, '0');
+        }
         
         /// <summary>
         /// Implicit numbering gives 常溫=1, 低溫冷藏=2, 低溫冷凍=3. These match the 1/2/3 temperature digits
@@ -55,6 +64,15 @@
             低溫冷藏,
             低溫冷凍
         }
+
+        /// <summary>
+        /// 溫層代碼：單一位數 1/2/3
+        /// </summary>
+        protected static string ToCode(EnumTemperature temperature)
+        {
+            EnsureDefined(temperature, nameof(temperature));
+            return ((int)temperature).ToString();
+        }
         
         /// <summary>
         /// 付款類型
@@ -67,6 +85,15 @@
             /// </summary>
             到付 = 0,
             現收
+        }
+
+        /// <summary>
+        /// 付款類型代碼：不補零，到付為 "0"、現收為 "1"
+        /// </summary>
+        protected static string ToCode(EnumPaymentType paymentType)
+        {
+            EnsureDefined(paymentType, nameof(paymentType));
+            return ((int)paymentType).ToString();
         }
 
         /// <summary>
@@ -84,6 +111,15 @@
         }
 
         /// <summary>
+        /// 縣市代碼：左補零至兩位，00-市內、01-外縣市、02-離島
+        /// </summary>
+        protected static string ToCode(EnumCityType cityType)
+        {
+            EnsureDefined(cityType, nameof(cityType));
+            return ((int)cityType).ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
         /// 取貨時間
         /// </summary>
         public enum EnumPickTime
@@ -97,5 +133,26 @@
             晚上,
             不指定
         }
+
+        /// <summary>
+        /// 取貨時間代碼：單一位數 1 到 4
+        /// </summary>
+        protected static string ToCode(EnumPickTime pickTime)
+        {
+            EnsureDefined(pickTime, nameof(pickTime));
+            return ((int)pickTime).ToString();
+        }
+
+        /// <summary>
+        /// Rejects values cast from integers that no enum member defines, so they never become
+        /// codes the carrier does not know.
+        /// </summary>
+        private static void EnsureDefined<T>(T value, string paramName) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "Undefined " + typeof(T).Name + " value.");
+            }
+        }
     }
 }
